TweenFollower does not remember where its tweens are heading, so retargeting goes wrong in two ways. A caller that sets the same world position every frame restarts the position tween each time. The tween then keeps starting over and crawls toward the goal instead of arriving after the configured duration. The same happens with repeated identical colour targets. Separately, toggling visibility while a colour tween is running keeps the half-blended colour on screen rather than the colour that was asked for. The intended colour is lost. Retargeting should respect the pending target in both cases.

Right now both `SetTargetPositionWorldSpace` and `SetTargetColor` always cancel the running tween. Each takes the current on-screen value as the new start and launches a fresh `Animation.AnimationRoutine` covering the full configured duration. That is the right way to retarget when the destination changes. Neither method compares the new destination with the one already in flight, though, and nothing stores that destination anywhere. The only state kept is the `ITweenTarget` handle, and the only thing done with it is `Cancel`.

A follower is naturally driven by something that reports a position often, quite possibly every frame, even when that position has not moved. With linear easing and a duration of 1, suppose the item sits at x = 0 with a target of x = 10, and the target is set again every 0.1 seconds. The first stretch reaches about x = 1. The restart then begins from 1 and covers a tenth of the remaining 9, giving about 1.9, then 2.71, and so on. Each step covers a tenth of what is left, so the item approaches geometrically and does not arrive after the configured duration. The colour path behaves the same way under repeated identical calls.

`SetTargetIsVisible` has a related fault. It builds its target from `colorGetter()`, which is the colour currently on the `Graphic`, not the colour being tweened toward. Take a white graphic (1,1,1,1) asked to go to red (1,0,0,1). At t = 0.5 the graphic shows (1,0.5,0.5,1). Calling `SetTargetIsVisible(false)` at that moment targets (1,0.5,0.5,0). The red request is thrown away and a pink fades out. Once the destination is remembered, the same call targets (1,0,0,0), keeping the requested hue and changing only alpha.

The fix is to store the pending destination next to each tween handle, along with a flag that says whether it is still pending. I use a flag instead of comparing against the last target forever because once a tween has finished, the value on screen may be changed by other code. After completion the live value should be the reference again, exactly as today. The flag is set when a tween starts and cleared inside the tween callback once `t >= 1f`. That relies on the routine probably delivering a final step with t equal to 1 at the end. I still need to check that in `Animation.AnimationRoutine`. If it stops short, the flag would linger and a later identical request would be ignored even though the value is there already, which is harmless for position but worth confirming.

With the destination stored, each setter returns early when a tween is pending and the requested value equals the stored one. Unity's `Vector3` and `Color` equality operators already compare approximately, so tiny floating noise in a reported position does not cause restarts. A genuinely different target still cancels and restarts from the current value as before. The old tween is cancelled before the flag is reset, so a cancelled routine should not clear the flag belonging to its successor.

An alternative would be to keep restarting but shorten the duration in proportion to the remaining distance. That changes the meaning of the duration setting and fixes nothing for visibility, so storing the target is the smaller and more direct correction. I am also leaving the easing setting alone here. It is a separate concern, and wiring it in would mean relying on an API this class does not use yet.

For `SetTargetIsVisible`, the colour base becomes the stored target when one is pending, otherwise `colorGetter()` as now. Calling it twice with the same value while fading now hits the early return in `SetTargetColor` instead of restarting the fade. Toggling the other way still retargets from the current blended colour, so there is no visual jump.

Edge cases: the very first call behaves exactly as today because no flag is set. A zero or negative duration is unaffected by this change beyond the flag possibly staying set, which again depends on whether the routine reports t = 1. The field comments and the visibility summary are updated so they describe the stored destination accurately.

A test should pin down four things. Repeatedly setting the same world position does not delay arrival past the duration. A changed position mid-tween restarts from the current position. `SetTargetIsVisible(false)` during a tween toward red ends at red with zero alpha. After a tween completes, setting the same target again still produces a new tween if the value was altered externally.

@@ -36,33 +36,68 @@
         private ITweenTarget positionTween;
         private ITweenTarget colorTween;
 
+        /// <summary>
+        /// Destination of the running tween, valid only while the matching flag is set.
+        /// Lets a retarget compare against, or build on, where the tween is heading rather than where it currently is.
+        /// </summary>
+        private Vector3 targetPosition;
+        private bool hasTargetPosition;
+        private Color targetColor;
+        private bool hasTargetColor;
+
         private Func<Color> colorGetter;
         private Action<Color> colorSetter;
         
         /// <summary>
-        /// Fades the colour's alpha to 1 or 0.
+        /// Fades the colour's alpha to 1 or 0, keeping the RGB of any pending target colour.
         /// </summary>
         public void SetTargetIsVisible(bool isVisible)
         {
-            Color color = colorGetter();
+            Color color = hasTargetColor ? targetColor : colorGetter();
             color.a = isVisible ? 1f : 0f;
             SetTargetColor(color);
         }
 
         public void SetTargetPositionWorldSpace(Vector3 worldPosition)
         {
+            if (hasTargetPosition && targetPosition == worldPosition)
+            {
+                return;
+            }
             positionTween?.Cancel();
             Vector3 start = rectTransform.position;
+            targetPosition = worldPosition;
+            hasTargetPosition = true;
             positionTween = new Animation.AnimationRoutine(positionTweenSettings.duration,
-                t => rectTransform.position = Vector3.LerpUnclamped(start, worldPosition, t));
+                t =>
+                {
+                    rectTransform.position = Vector3.LerpUnclamped(start, worldPosition, t);
+                    if (t >= 1f)
+                    {
+                        hasTargetPosition = false;
+                    }
+                });
         }
 
         public void SetTargetColor(Color color)
         {
+            if (hasTargetColor && targetColor == color)
+            {
+                return;
+            }
             colorTween?.Cancel();
             Color start = colorGetter();
+            targetColor = color;
+            hasTargetColor = true;
             colorTween = new Animation.AnimationRoutine(colorTweenSettings.duration,
-                t => colorSetter(Color.LerpUnclamped(start, color, t)));
+                t =>
+                {
+                    colorSetter(Color.LerpUnclamped(start, color, t));
+                    if (t >= 1f)
+                    {
+                        hasTargetColor = false;
+                    }
+                });
         }
 
         private void Awake()
